The grid's totals can only sum. A column marked as a total in ColList gets the sum of the visible data rows on the total row and on each group node, and there is no way to ask for a count, average, maximum, minimum or spread instead. Worse, the rate-column overload of AddAverageCol takes an AggregateEnum and ignores it, always dividing two sums. Screens should be able to pick, per column, the aggregate shown on the total row and nodes, and to exclude a column from totals. The choice should survive new searches and follow moved columns. Rate columns should honour the aggregate they are given.

Today FillTotals walks every grid column and, when IsTotalCol says the column's description is a total, writes Sum of the rows it is handed into the target row. Both the grand total (RefreshTotal with groupCol -1) and each node created by Subtotal at level groupCol go through it, with rows taken by DataRowsBetween, which keeps only visible, non-node rows. Sum is hard-wired, so the only aggregate a column can show is the sum. The rate columns in _averageCols are plain int triples and also call Sum twice, once for the numerator and once for the denominator.

The overload AddAverageCol(int col, int num, AggregateEnum aggregate) makes this gap obvious: its comment speaks of "la somme (aggregate)", yet its body forwards to AddAverageCol(col, num, num - 1) and drops the aggregate. A caller that passes Average or Max silently gets a ratio of sums. That is a real defect in this file's own job, not a general clean-up.

What I want is a per-column aggregate for the totals, chosen by the screen by the ColList index, with the same reach as today's sums: grand total row and group nodes, over visible data rows. The supported values are the ones AggregateEnum offers and that make sense on a row range: Sum, Count, Average, Max, Min, Std, Var, StdPop and VarPop. None excludes a column even if ColList marks it as a total; Clear drops the choice so the column falls back to ColList. Anything else, such as Percent, is treated as a sum, which is also what Sum-only screens see today.

Where to keep the choice is the delicate part. PrepareGrid rebuilds the columns at each search and clears _colDesc, so a map keyed by Column would be wiped every search and screens would have to reapply it after every PrepareGrid. A map keyed by grid index, like _averageCols, would stop matching once the user drags a column. The description objects in ColList are what persists across searches, and _colDesc already links each built Column back to its description and follows it when moved. So I key the new dictionary _totalAggregates by cGridColDesc, and resolve a grid column's aggregate through _colDesc, falling back to ColList[c] exactly as IsTotalCol does when _colDesc has no entry. If a screen replaces its ColList with fresh descriptions, the old choices no longer apply, which is right since the columns changed. I leave PrepareGrid alone.

A new helper TotalAggregate(c) answers the only question FillTotals and LabelCol need: the aggregate for grid column c, or None. It returns the stored choice when there is one, otherwise Sum when IsTotalCol is true, otherwise None. With no choices stored it gives Sum exactly where FillTotals summed before, so existing screens see no difference. IsTotalCol stays as it is.

LabelCol must change too. It puts the "Total" caption in the first visible text column that is not a total column. A Count placed on a text column would have its caption written by RefreshTotal and then overwritten by FillTotals, or the reverse logic would hide the count. So the label column becomes the first visible text column whose TotalAggregate is None. For screens without choices this is the same test as before.

For the arithmetic I keep Sum's contract exactly: decimal accumulation for int, long, short, byte and decimal, double for double, float and text parsed with the current culture, result dbl plus dec as double if anything inexact was seen, otherwise decimal. I lift the type switch into TryGetNumber, which reports the value as decimal and double and says whether it was exact, so Sum and the new aggregates read cells identically. Null, DBNull and unparsable text are skipped as before. A second helper Numbers collects the numeric values of a column and tells whether all of them were exact.

ComputeAggregate then dispatches. Count counts cells with a value, meaning not null, not DBNull and not blank text, so it also works on text columns and returns an int. Average, Max and Min stay exact when every value was exact, returning a decimal, and fall back to double otherwise; with no numeric value at all they return null so the total cell stays empty, rather than showing a misleading 0 or throwing from LINQ on an empty sequence. Std and Var use the n-1 divisor, StdPop and VarPop divide by n. With too few values, fewer than two for the sample forms or none for the population forms, they return 0.0, mirroring how the rate columns already show 0 when their denominator is zero. Everything else goes through Sum, so Sum's path is byte for byte the old result.

The rate columns become a small nested class cAverageCol with Col, Num, Den and Aggregate instead of int[], which reads better than a[0], a[1], a[2] and carries the aggregate. AddAverageCol(col, num, den) stores Sum, so its result is unchanged. The AggregateEnum overload now stores what it is given, with None counted as Sum since a ratio of nothing is meaningless. FillTotals computes both sides with ComputeAggregate. Convert.ToDouble of a null aggregate yields 0, so an empty denominator still gives 0.0, and CleanAverageCols keeps working because it only clears the list. The replacement in SetAverageCol still removes any earlier rate on the same column first.

Rejected alternatives: calling fgResult.Subtotal with the chosen AggregateEnum per column would let the grid compute the values, but it would count hidden rows and node rows differently from DataRowsBetween, would not cover our own grand-total row, and would lose the exact decimal sums. Adding an aggregate property to cGridColDesc would be cleaner for new screens but belongs to another type. The setter here has no such reach.

SetTotalAggregate takes a ColList index and throws ArgumentOutOfRangeException for an index outside ColList, because silently ignoring a wrong index would leave a screen puzzling over a total that never appears. Its comment, the RefreshTotal comment and the AddAverageCol overload comment are updated to say what the totals now contain.

Two examples. A quantity column with visible rows 3, 5 and 4 (ints), ColList marking it as a total: today the total row shows 12m, and after the change with no choice it still shows 12m; after SetTotalAggregate(thatIndex, AggregateEnum.Average) it shows 4m, and with Max it shows 5m. With a double 1.5 and an int 2, Max gives 2.0 as a double because not every value was exact. For rates, AddAverageCol(5, 4, AggregateEnum.Sum) with column 3 holding 10 and 20 and column 4 holding 2 and 6 gives 8 / 30 ≈ 0.2667 before and after; with AggregateEnum.Average it now gives 4 / 15, the same here, whereas with Max it gives 6 / 20 = 0.3 instead of the 0.2667 it returned while ignoring the argument.

Tests should pin down that a grid with no choices produces exactly the old decimal and double sums, that each aggregate gives the expected value on a node and on the grand total while ignoring hidden rows, that None removes a ColList total and Clear restores it, that a choice survives a new PrepareGrid and follows a moved column, that Average on an all-empty column leaves the cell empty, and that the label never lands on a column carrying an aggregate.

@@ -11,14 +11,25 @@
 // noeuds de sous-totaux par niveau, colonnes de moyenne), zoom et infobulles.
 public partial class frmBaseGrid
 {
-    private readonly List<int[]> _averageCols = new List<int[]>();
+    private readonly List<cAverageCol> _averageCols = new List<cAverageCol>();
     // La description de chaque colonne construite, qui la suit quand elle est déplacée.
     private readonly Dictionary<Column, cGridColDesc> _colDesc = new Dictionary<Column, cGridColDesc>();
+    // L'agrégat choisi pour une description de ColList ; il suit la colonne construite d'après elle.
+    private readonly Dictionary<cGridColDesc, AggregateEnum> _totalAggregates = new Dictionary<cGridColDesc, AggregateEnum>();
     private Row _totalRow;
     private int _fixedRows = 1, _frozenCols;
     private bool _allowEdit;
     private AllowSortingEnum _allowSorting = AllowSortingEnum.Free;
     private int _mouseRow = -1, _mouseCol = -1;
+
+    // Une colonne de moyenne : Col vaut l'agrégat de Num divisé par celui de Den.
+    private sealed class cAverageCol
+    {
+        public int Col;
+        public int Num;
+        public int Den;
+        public AggregateEnum Aggregate;
+    }
 
     #region Paramètres de la grille
 
@@ -181,17 +192,46 @@
     /// </summary>
     protected void AddAverageCol(int col, int num, int den)
     {
-        _averageCols.RemoveAll(a => a[0] == col);
-        _averageCols.Add(new[] { col, num, den });
+        SetAverageCol(col, num, den, AggregateEnum.Sum);
     }
 
     /// <summary>
-    /// Le taux col de la ligne de total vaut la somme (aggregate) de la colonne num divisée par celle
-    /// de la colonne qui la précède, dont les lignes la divisent (ventes / passages).
+    /// Le taux col de la ligne de total (et des noeuds) vaut l'agrégat (aggregate) de la colonne num
+    /// divisé par celui de la colonne qui la précède, dont les lignes la divisent (ventes / passages).
+    /// None compte comme Sum.
     /// </summary>
     protected void AddAverageCol(int col, int num, AggregateEnum aggregate)
     {
-        AddAverageCol(col, num, num - 1);
+        SetAverageCol(col, num, num - 1, aggregate == AggregateEnum.None ? AggregateEnum.Sum : aggregate);
+    }
+
+    /// <summary>
+    /// Agrégat de la colonne col de ColList dans la ligne de total et les noeuds : Sum, Count (cellules
+    /// renseignées), Average, Max, Min, Std, Var, StdPop ou VarPop sur les lignes de données visibles
+    /// couvertes ; les autres valeurs comptent comme Sum. None en exclut la colonne même si ColList la
+    /// somme ; Clear revient à ColList. Le choix suit la colonne déplacée et se garde d'une recherche à l'autre.
+    /// </summary>
+    protected void SetTotalAggregate(int col, AggregateEnum aggregate)
+    {
+        if (ColList == null || col < 0 || col >= ColList.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(col));
+        }
+        cGridColDesc d = ColList[col];
+        if (aggregate == AggregateEnum.Clear)
+        {
+            _totalAggregates.Remove(d);
+        }
+        else
+        {
+            _totalAggregates[d] = aggregate;
+        }
+    }
+
+    private void SetAverageCol(int col, int num, int den, AggregateEnum aggregate)
+    {
+        _averageCols.RemoveAll(a => a.Col == col);
+        _averageCols.Add(new cAverageCol { Col = col, Num = num, Den = den, Aggregate = aggregate });
     }
 
     protected void CleanAverageCols()
@@ -238,8 +278,8 @@
     /// vaut AboveData, sinon au-dessous), libellée caption. Sinon : un noeud de niveau groupCol par
     /// groupe de lignes (le groupe change quand groupCol ou une colonne à sa gauche change),
     /// libellé caption mis en forme avec la valeur du groupe ({0}). Les colonnes sommées de ColList
-    /// y reçoivent la somme des lignes de données visibles qu'elles couvrent, les colonnes de
-    /// moyenne le rapport de leurs deux sommes.
+    /// y reçoivent la somme des lignes de données visibles qu'elles couvrent, celles qui ont un
+    /// agrégat (SetTotalAggregate) cet agrégat, les colonnes de moyenne le rapport de leurs deux agrégats.
     /// </summary>
     protected void RefreshTotal(string caption, int groupCol)
     {
@@ -311,7 +351,7 @@
         return list;
     }
 
-    // Le libellé du total va dans la première colonne visible de texte (ou la première visible).
+    // Le libellé du total va dans la première colonne visible de texte sans agrégat (ou la première visible).
     private int LabelCol()
     {
         int first = -1;
@@ -326,7 +366,7 @@
                 first = c;
             }
             Type t = fgResult.Cols[c].DataType;
-            if ((t == null || t == typeof(string) || t == typeof(object)) && !IsTotalCol(c))
+            if ((t == null || t == typeof(string) || t == typeof(object)) && TotalAggregate(c) == AggregateEnum.None)
             {
                 return c;
             }
@@ -341,6 +381,21 @@
             return d.IsTotal;
         }
         return ColList != null && c < ColList.Count && ColList[c].IsTotal;
+    }
+
+    // L'agrégat de la colonne c dans les totaux : celui choisi pour sa description, sinon Sum si
+    // ColList la somme, sinon None.
+    private AggregateEnum TotalAggregate(int c)
+    {
+        if (!_colDesc.TryGetValue(fgResult.Cols[c], out cGridColDesc d) && ColList != null && c < ColList.Count)
+        {
+            d = ColList[c];
+        }
+        if (d != null && _totalAggregates.TryGetValue(d, out AggregateEnum a))
+        {
+            return a;
+        }
+        return IsTotalCol(c) ? AggregateEnum.Sum : AggregateEnum.None;
     }
 
     private void FillTotals(int target, List<Row> rows)
@@ -348,18 +403,66 @@
         var g = fgResult;
         for (int c = 0; c < g.Cols.Count; c++)
         {
-            if (IsTotalCol(c))
-            {
-                g[target, c] = Sum(rows, c);
-            }
-        }
-        foreach (int[] a in _averageCols)
-        {
-            if (a[0] < g.Cols.Count && a[1] < g.Cols.Count && a[2] < g.Cols.Count)
-            {
-                double den = Convert.ToDouble(Sum(rows, a[2]));
-                g[target, a[0]] = den == 0 ? 0.0 : Convert.ToDouble(Sum(rows, a[1])) / den;
-            }
+            AggregateEnum aggregate = TotalAggregate(c);
+            if (aggregate != AggregateEnum.None)
+            {
+                g[target, c] = ComputeAggregate(rows, c, aggregate);
+            }
+        }
+        foreach (cAverageCol a in _averageCols)
+        {
+            if (a.Col < g.Cols.Count && a.Num < g.Cols.Count && a.Den < g.Cols.Count)
+            {
+                double den = Convert.ToDouble(ComputeAggregate(rows, a.Den, a.Aggregate));
+                g[target, a.Col] = den == 0 ? 0.0 : Convert.ToDouble(ComputeAggregate(rows, a.Num, a.Aggregate)) / den;
+            }
+        }
+    }
+
+    // L'agrégat de la colonne col sur les lignes rows ; null pour Average, Max ou Min sans valeur.
+    private object ComputeAggregate(List<Row> rows, int col, AggregateEnum aggregate)
+    {
+        switch (aggregate)
+        {
+            case AggregateEnum.Count:
+                return rows.Count(r => HasValue(r[col]));
+            case AggregateEnum.Average:
+            case AggregateEnum.Max:
+            case AggregateEnum.Min:
+            {
+                List<(decimal Dec, double Dbl)> values = Numbers(rows, col, out bool exact);
+                if (values.Count == 0)
+                {
+                    return null;
+                }
+                if (aggregate == AggregateEnum.Average)
+                {
+                    return exact ? (object)(values.Sum(v => v.Dec) / values.Count) : values.Average(v => v.Dbl);
+                }
+                if (aggregate == AggregateEnum.Max)
+                {
+                    return exact ? (object)values.Max(v => v.Dec) : values.Max(v => v.Dbl);
+                }
+                return exact ? (object)values.Min(v => v.Dec) : values.Min(v => v.Dbl);
+            }
+            case AggregateEnum.Std:
+            case AggregateEnum.Var:
+            case AggregateEnum.StdPop:
+            case AggregateEnum.VarPop:
+            {
+                List<(decimal Dec, double Dbl)> values = Numbers(rows, col, out _);
+                bool population = aggregate == AggregateEnum.StdPop || aggregate == AggregateEnum.VarPop;
+                int divisor = population ? values.Count : values.Count - 1;
+                if (divisor <= 0)
+                {
+                    return 0.0;
+                }
+                double mean = values.Average(v => v.Dbl);
+                double variance = values.Sum(v => (v.Dbl - mean) * (v.Dbl - mean)) / divisor;
+                return aggregate == AggregateEnum.Std || aggregate == AggregateEnum.StdPop ? Math.Sqrt(variance) : variance;
+            }
+            default:
+                return Sum(rows, col);
         }
     }
 
@@ -371,34 +474,71 @@
         bool useDouble = false;
         foreach (Row row in rows)
         {
-            object v = row[col];
-            switch (v)
-            {
-                case null:
-                case DBNull _:
-                    break;
-                case int _:
-                case long _:
-                case short _:
-                case byte _:
-                case decimal _:
-                    dec += Convert.ToDecimal(v);
-                    break;
-                case double _:
-                case float _:
+            if (TryGetNumber(row[col], out decimal m, out double d, out bool exact))
+            {
+                if (exact)
+                {
+                    dec += m;
+                }
+                else
+                {
                     useDouble = true;
-                    dbl += Convert.ToDouble(v);
-                    break;
-                default:
-                    if (double.TryParse(Convert.ToString(v, CultureInfo.CurrentCulture), NumberStyles.Any, CultureInfo.CurrentCulture, out double d))
-                    {
-                        useDouble = true;
-                        dbl += d;
-                    }
-                    break;
+                    dbl += d;
+                }
             }
         }
         return useDouble ? (object)(dbl + (double)dec) : dec;
+    }
+
+    // Les valeurs numériques de la colonne col ; exact : toutes entières ou décimales.
+    private static List<(decimal Dec, double Dbl)> Numbers(List<Row> rows, int col, out bool exact)
+    {
+        var list = new List<(decimal Dec, double Dbl)>();
+        exact = true;
+        foreach (Row row in rows)
+        {
+            if (TryGetNumber(row[col], out decimal dec, out double dbl, out bool isExact))
+            {
+                list.Add((dec, dbl));
+                exact &= isExact;
+            }
+        }
+        return list;
+    }
+
+    // Une valeur numérique : entière ou décimale (exact, dec et dbl renseignés), réelle ou texte lu comme nombre (dbl).
+    private static bool TryGetNumber(object v, out decimal dec, out double dbl, out bool exact)
+    {
+        dec = 0;
+        dbl = 0;
+        exact = false;
+        switch (v)
+        {
+            case null:
+            case DBNull _:
+                return false;
+            case int _:
+            case long _:
+            case short _:
+            case byte _:
+            case decimal _:
+                dec = Convert.ToDecimal(v);
+                dbl = (double)dec;
+                exact = true;
+                return true;
+            case double _:
+            case float _:
+                dbl = Convert.ToDouble(v);
+                return true;
+            default:
+                return double.TryParse(Convert.ToString(v, CultureInfo.CurrentCulture), NumberStyles.Any, CultureInfo.CurrentCulture, out dbl);
+        }
+    }
+
+    // Une cellule renseignée : ni vide, ni DBNull, ni texte blanc.
+    private static bool HasValue(object v)
+    {
+        return v != null && !(v is DBNull) && !(v is string s && string.IsNullOrWhiteSpace(s));
     }
 
     #endregion
